When a pharmacist scans bottle labels against an outpatient prescription, the window does not say how far the check has got. A ticked label only reports that it was scanned, even if it was already ticked. A label whose number is not in the list, or one scanned with no medicine rows loaded, produces no response at all. Scanning the summary sheet too early only says something is missing. Show done and total rows with the missing label numbers (shortened when there are many), distinguish repeats, and warn about unmatched labels, so the operator can find the missing bottle.

The scanning routine has two jobs once the input is recognised as a medicine label. A numbered label ticks its row in m_lsvMedicineDetail, and the summary sheet closes the check once the rows are done. Both paths know everything needed to tell the operator where they stand, yet neither passes it on.

In the numbered path, a matching row is ticked, scrolled into view, the scan is recorded in m_alScanIDArr if it is not there yet, and the text "药品已扫描" appears. That text is constant. The tick is assigned without looking at its earlier state, so scanning the same bottle twice looks exactly like scanning two different bottles. With several similar boxes on the counter, that is when a person loses count.

The same path has a silent hole. The loop breaks at the matching row, and nothing follows the loop. If no row carries the scanned number, the loop simply runs out: no tick, no message, no focus change. The operator cannot tell a bad label from a scanner that did not fire. An empty medicine list ends the same way, because there is nothing to loop over.

The summary path does speak up when a row is unticked, but its text is only "还有处方明细没扫描！" plus the reminder to scan the summary sheet last. It returns straight after the box, so the operator has to search the list by eye for the row that stopped it. The missing numbers are sitting in the rows already.

I want one place that walks the medicine rows for a recipe and yields the ticked count, the total, and the label numbers still open. m_lstGetRemainLabel does that, and both the progress text and the summary warning draw on it, so the two cannot disagree. The alternative is a running counter updated on each scan, but that would need resetting whenever the list is reloaded or a tick changes some other way. Counting from the rows at the moment of display avoids that state entirely.

I also considered deriving progress from m_alScanIDArr, since it already collects scanned codes. It holds code strings rather than rows, and the summary code goes into the same list, so its count is not a count of medicines. Ticks are the better source. The consequence is that a row ticked by hand counts as done. That is probably what the summary check accepts too, and for that reason the repeat message says "该药品此前已勾选" rather than claiming the label was scanned before.

The row-to-label conversion needs care. The stored rowno_vchr2 is one less than the printed number, and text that does not parse becomes 0, hence label 1. If the missing-number list applied a different rule from the matching, it would send people to the wrong bottle. I therefore move the conversion into m_intGetLabelNo with exactly the same arithmetic and use it in both places.

Take a recipe with five rows whose rowno_vchr2 values are "0" to "4", so labels 1 to 5, with 1 and 4 already ticked. Scanning label 2 today ticks the row with rowno_vchr2 "1" and shows "药品已扫描". With the new lines it ticks the same row and shows "药品已扫描(3/5)，未扫描：3、5". Scanning label 2 again gives "该药品此前已勾选(3/5)，未扫描：3、5", with the fraction unmoved.

From that same state, the summary sheet today produces the general warning. Afterwards it reads "还有2项处方明细没扫描：3、5" followed by the same second line. Scanning a label numbered 9 currently falls out of the loop with no reaction; it will open a box saying "处方明细中没有[9]号药品！". Once labels 3 and 5 are ticked, the last message becomes "药品已扫描(5/5)，请扫描汇总单", which points to the next step.

For the unmatched case I set blnMatched at the tick and test it after the loop. The wrong-recipe branch returns from inside the loop, so it keeps its own warning and never reaches the new one. If row is still null after the loop, no tagged medicine row was there to compare, and the advice is to scan the prescription first instead of blaming the label. An unmatched scan is not added to m_alScanIDArr, just as now. The warning follows the existing pattern of focusing and selecting the input before opening frmMessageBoxNoFocus, so the next scan replaces the text.

Two details keep the list of numbers readable. It is sorted, because the rows may not be displayed in label order, and it stops after eight numbers with "等", since the box has probably been laid out for short text. The count in the summary warning comes from the rows, not from the shortened list, so it stays exact for a long prescription.

Rows may share a label number, for instance through unparsable values that all become label 1. The number is then listed once, while the fraction still counts each row. The loop goes on stopping at the first match, so scanning cannot tick the second of two such rows, exactly as today. I leave that alone, because changing which rows a scan ticks is a different decision. The fraction at least makes the stuck row noticeable.

The shared row walk skips items whose Tag is not a DataRow and rows of another recipe. It runs only for display, after the scan loop has made its decision, so it does not alter which scans are accepted or which rows are ticked. The accepted summary sheet keeps its message and still goes on to m_mthClick. The calls the rest of the controller makes into m_blnDigitalSign and m_mthOutpatrecipeManage have nothing to do with this path. The header comment does need to mention the progress and the unmatched report.

A test should pin the five-row example: the fraction and open numbers after a first scan, the distinct wording with unchanged figures after a repeat, and the closing text at 5/5. It should also cover label 9 with rows loaded, any label with no rows, nine open rows to check the cut after eight with the full count kept, and a row from another recipe, which must still give only the existing mismatch warning. What remains to check by hand is how the longer progress text fits in the message shown through clsOpdPublic.m_mthShowMessageBox.

@@ -3,7 +3,9 @@
  * picked earlier through intClick is dispatched to sending, dosage, break or batch recipe
  * handling, and a successful send can be printed automatically. Scanned prescription barcodes
  * select the matching patient row, or report which window holds the prescription. Scanned bottle
- * labels tick individual medicine rows and accept the summary sheet only at the end. An optional
+ * labels tick individual medicine rows, show how many rows are done and which label numbers are
+ * still missing, and accept the summary sheet only at the end. A label number that no row carries
+ * is reported to the operator. An optional
  * electronic signature is produced by a library loaded at run time and is gated by a system
  * setting. The methods share controller state (intClick, objRecipe, m_objSeleRow, isAutoPrint) and
  * the viewer's lists and m_alScanIDArr.
@@ -348,7 +350,12 @@
                                         m_objViewer.m_txtInput.Focus();
                                         m_objViewer.m_txtInput.SelectAll();
                                         frmMessageBoxNoFocus frmMessageBox = new frmMessageBoxNoFocus();
-                                        frmMessageBox.m_txtInfo.Text = "还有处方明细没扫描！\n请最后扫描汇总单!";
+                                        // The row count is exact, while the listed label numbers
+                                        // may be shortened by m_strJoinLabel.
+                                        int intChecked;
+                                        int intTotal;
+                                        List<int> lstRemain = m_lstGetRemainLabel(strReipceid, out intChecked, out intTotal);
+                                        frmMessageBox.m_txtInfo.Text = "还有" + (intTotal - intChecked).ToString() + "项处方明细没扫描：" + m_strJoinLabel(lstRemain) + "\n请最后扫描汇总单!";
                                         frmMessageBox.ShowDialog();
                                         return;
                                     }
@@ -377,6 +384,8 @@
                         }
                         else
                         {
+                            // Set once a row carries the scanned label number.
+                            bool blnMatched = false;
                             DataRow row = null;
                             foreach (ListViewItem item in this.m_objViewer.m_lsvMedicineDetail.Items)
                             {
@@ -385,16 +394,15 @@
                                     continue;
                                 }
                                 row = item.Tag as DataRow;
-                                int rowno;
-                                // rowno_vchr2 is one less than the label number: a stored "2"
-                                // matches label 3. Non-numeric text parses to 0, which matches
-                                // label 1.
-                                int.TryParse(row["rowno_vchr2"].ToString(), out rowno);
-                                rowno = rowno + 1;
+                                int rowno = m_intGetLabelNo(row);
                                 if (row["outpatrecipeid_chr"].ToString() == strReipceid)
                                 {
                                     if (rowno == intRipcerow)
                                     {
+                                        blnMatched = true;
+                                        // The earlier tick state tells a repeated label from a
+                                        // new one.
+                                        bool blnRepeated = item.Checked;
                                         item.Checked = true;
                                         item.EnsureVisible();
 
@@ -402,9 +410,10 @@
                                         m_objViewer.m_txtInput.SelectAll();
                                         if (!this.m_objViewer.m_alScanIDArr.Contains(this.m_objViewer.m_txtInput.Text.Trim()))
                                             this.m_objViewer.m_alScanIDArr.Add(this.m_objViewer.m_txtInput.Text.Trim());
-                                        clsOpdPublic.m_mthShowMessageBox(this.m_objViewer.m_lsvMedicineDetail, "药品已扫描");
-                                        // Stops at the first matching row. If no row carries that
-                                        // number, nothing is ticked and no message is shown.
+                                        string strScanInfo = blnRepeated ? "该药品此前已勾选" : "药品已扫描";
+                                        clsOpdPublic.m_mthShowMessageBox(this.m_objViewer.m_lsvMedicineDetail, strScanInfo + m_strGetScanProgress(strReipceid));
+                                        // Stops at the first matching row. A number that no row
+                                        // carries is reported after the loop.
                                         break;
                                     }
                                 }
@@ -418,6 +427,23 @@
                                     return;
                                 }
                             }
+
+                            if (!blnMatched)
+                            {
+                                m_objViewer.m_txtInput.Focus();
+                                m_objViewer.m_txtInput.SelectAll();
+                                frmMessageBoxNoFocus frmMessageBox = new frmMessageBoxNoFocus();
+                                // row is still null when the list holds no tagged medicine row.
+                                if (row == null)
+                                {
+                                    frmMessageBox.m_txtInfo.Text = "当前没有处方明细！\n请先扫描处方！";
+                                }
+                                else
+                                {
+                                    frmMessageBox.m_txtInfo.Text = "处方明细中没有[" + strReipcerow + "]号药品！\n请确认再扫描！";
+                                }
+                                frmMessageBox.ShowDialog();
+                            }
                         }
 
                     }
@@ -438,6 +464,96 @@
             {
                 isAutoPrint = false;
             }
+        }
+
+        /// <summary>
+        /// 提示信息中最多列出的标签序号个数
+        /// </summary>
+        private const int m_intMaxLabelShown = 8;
+
+        /// <summary>
+        /// 获取药品明细行对应的标签序号
+        /// </summary>
+        private int m_intGetLabelNo(DataRow p_drMedicine)
+        {
+            // rowno_vchr2 is one less than the label number: a stored "2" matches label 3.
+            // Non-numeric text parses to 0, which matches label 1.
+            int intRowNo;
+            int.TryParse(p_drMedicine["rowno_vchr2"].ToString(), out intRowNo);
+            return intRowNo + 1;
+        }
+
+        /// <summary>
+        /// 统计处方明细的扫描情况，返回未扫描的标签序号(升序，不重复)
+        /// </summary>
+        /// <param name="p_strRecipeId">处方id</param>
+        /// <param name="p_intChecked">已勾选的行数</param>
+        /// <param name="p_intTotal">该处方的总行数</param>
+        private List<int> m_lstGetRemainLabel(string p_strRecipeId, out int p_intChecked, out int p_intTotal)
+        {
+            p_intChecked = 0;
+            p_intTotal = 0;
+            List<int> lstRemain = new List<int>();
+            foreach (ListViewItem item in this.m_objViewer.m_lsvMedicineDetail.Items)
+            {
+                DataRow row = item.Tag as DataRow;
+                if (row == null || row["outpatrecipeid_chr"].ToString() != p_strRecipeId)
+                {
+                    continue;
+                }
+                p_intTotal++;
+                if (item.Checked)
+                {
+                    p_intChecked++;
+                    continue;
+                }
+                // Rows sharing a label number are all counted, but the number is listed once.
+                int intLabelNo = m_intGetLabelNo(row);
+                if (!lstRemain.Contains(intLabelNo))
+                {
+                    lstRemain.Add(intLabelNo);
+                }
+            }
+            lstRemain.Sort();
+            return lstRemain;
+        }
+
+        /// <summary>
+        /// 拼接标签序号，超出显示个数时以“等”结尾
+        /// </summary>
+        private string m_strJoinLabel(List<int> p_lstLabel)
+        {
+            StringBuilder sbLabel = new StringBuilder();
+            for (int i = 0; i < p_lstLabel.Count; i++)
+            {
+                if (i == m_intMaxLabelShown)
+                {
+                    sbLabel.Append("等");
+                    break;
+                }
+                if (i > 0)
+                {
+                    sbLabel.Append("、");
+                }
+                sbLabel.Append(p_lstLabel[i]);
+            }
+            return sbLabel.ToString();
+        }
+
+        /// <summary>
+        /// 扫描进度文字，例如：(3/5)，未扫描：3、5
+        /// </summary>
+        private string m_strGetScanProgress(string p_strRecipeId)
+        {
+            int intChecked;
+            int intTotal;
+            List<int> lstRemain = m_lstGetRemainLabel(p_strRecipeId, out intChecked, out intTotal);
+            string strProgress = "(" + intChecked.ToString() + "/" + intTotal.ToString() + ")";
+            if (lstRemain.Count == 0)
+            {
+                return strProgress + "，请扫描汇总单";
+            }
+            return strProgress + "，未扫描：" + m_strJoinLabel(lstRemain);
         }
         /// <summary>
         /// 如果输入扫描的处方id，处方barcode，或者药品瓶子上的barcode(后面使用现有代码判断瓶子是否正确)
